Content imported into another document can end up with references that do not resolve there. A content control copied without a full document pass is not pointed at a settings snapshot in the destination. And when metadata translation swaps several ids in one element, an id already rewritten can be rewritten again, so two references collapse into one.

Imported content controls should always refer to a snapshot held by the destination's settings, added there when missing and only once per import mapping, even if a document pass follows. Every swapped id in preserved elements and drawings should end up as exactly its own replacement, whatever the order of the swaps.

Two kinds of reference travel with a copied element here: the settings snapshot a content control points at, and the ids embedded in an element's text. Both are supposed to be redirected to something valid in the destination document, and both have a case in which the redirection goes wrong without any sign of it.

I start with the snapshot. The content-control code sets newProperties.snapshot only if Mapping.GetSnapshotMap() already holds an entry for oldProperties.snapshot, and the only place in these lines that writes such an entry is the loop in CloneSettings. If a single block or control is imported and CloneSettings never runs for that mapping, TryGetValue returns false and the assignment is skipped. The new properties then keep whatever reference they were created with, which is probably the source's snapshot or nothing at all.

The fix that suggests itself is to let a miss do what CloneSettings does for every snapshot: clone it, record the pair in the map and add the clone to the destination's store. I could instead run all of CloneSettings when the first content control arrives, but that method also calls SetSettings, which would replace the destination's current settings with the source's because one control was pasted. Bringing over only the snapshot that is actually referred to is the smallest step that makes the reference valid.

Once two paths can create clones, they have to agree. Today the loop clones unconditionally and overwrites any entry in the map. If a content control had already brought its snapshot across and a document pass followed on the same mapping, the store would hold two clones of one source snapshot, and the earlier control would point at the one the map no longer knows. So both paths go through one method, GetOrAddDestinationSnapshot, which looks in the map first and clones only on a miss.

Take a source control whose snapshot is S and a mapping with an empty snapshot map. Under the present lines the lookup fails and newProperties.snapshot is untouched. Under the new lines S is cloned to S', the map gets S to S', the destination's store gets S', and the control refers to S'. A second control that refers to S finds the entry and gets the same S', so the store grows by one and not by two.

For a plain document pass that starts with an empty map nothing changes: each source snapshot misses once, is cloned, recorded and added, in the order the source store lists them. The one-clone guarantee holds per mapping. Two imports with separate mappings still produce two clones, and I accept that, since the map is the only record of which clone belongs to which source.

I take the store from Mapping.DestinationDocument rather than from the control's owner. The clone has to live where the map's entries are meant to live, and the mapping is what defines that document. A null snapshot on the source control is still skipped, as it is now.

Now the ids. Both the preserved element and TranslateDrawingElement hand TranslateMetadata a callback that receives an old id and a new id and immediately runs string.Replace on the text, swapping the delimited old id for the delimited new one. Each call works on the result of the previous call. That is sound for one id. With several, the text a later call sees already contains new ids, and nothing distinguishes a new id from an old one that happens to be spelled the same.

Let me write the two delimiters as square brackets, purely as notation. The text is "[a1] [a2]" and translation reports a1 to a2 and then a2 to a3. The present code gives "[a2] [a2]" after the first call and "[a3] [a3]" after the second, so both references now name the same thing. With the reports in the opposite order the result is the correct "[a2] [a3]", so correctness hangs on the order of the calls. A plain exchange, a1 to a2 and a2 to a1, comes out wrong in either order. Whether new ids can coincide with old ones depends on how the mapping hands them out, which I still have to check, but this code should not rely on their never doing so.

The cure is to separate hearing about a change from applying it. A small private class, IdChanges, collects the pairs while TranslateMetadata runs, and the text is rewritten once afterwards. ApplyTo walks the original text from left to right, and at each position either writes the new id for a delimited old id that starts there or copies one character. It reads only the original text and never its own output, so a replaced id cannot be replaced again. The example gives "[a2] [a3]" whichever report comes first, and the exchange gives "[a2] [a1]".

I considered keeping string.Replace and going through temporary placeholders: first old ids to placeholders, then placeholders to new ids. It would work, but it needs marker strings that are certain never to appear in the text, and it doubles the passes. Sorting the changes so that chains resolve backwards fails on the exchange, which has no valid order. One scan avoids both problems and is short enough to read at a glance.

Some details keep the simple cases as they are. The comparison is ordinal, as string.Replace with two strings is. If the same old id is reported twice with different new ids, the first report wins, because the changes are tried in the order they arrive; today the second call normally finds nothing left to replace. A report whose old and new id are equal is dropped, since it would alter nothing. After a match the scan resumes at the closing delimiter instead of behind it, so if that text can also open the next reference, the next reference is still recognised. When no id changed, neither the name nor the keywords are touched, just as the callbacks never fire today.

The conditions on the text stay too: only a TypedName is rewritten for the preserved element, and only QueryParameters with an encoder for a drawing. What moves is the timing, because the text now changes after TranslateMetadata returns instead of during it. That matters only if metadata translation reads the same text back while it runs, which is improbable given that it reports changes through a callback, but it is worth confirming. Both delimiters keep coming from the same two ResourceStrings entries, now fetched in one class instead of being repeated in two callbacks.

Tests should pin down the chained pair in both orders and the exchange, once for a preserved element's name and once for a drawing's keywords, plus a single swap as a control. For snapshots, a control imported on its own should refer to an object that is in the destination's store and is not the source's; two controls sharing a snapshot should add one clone; and a document pass after such an import on the same mapping should not add that snapshot again.

@@ -5,12 +5,14 @@
  * root element the base class has built. Each DoTranslate override fills one kind of new element
  * with the old one's formats, text and metadata. Formats are routed through the mapping so that
  * styles resolve to destination styles. All copiers share state through that mapping: its style
- * table, and a snapshot map that the document pass fills and content-control copying later reads.
- * A content control copied without a matching entry in that map keeps whatever snapshot reference
- * its new properties already had.
+ * table, and a snapshot map that gives each source snapshot one counterpart in the destination.
+ * The document pass fills that map for all snapshots of the source; a content control copied
+ * without that pass adds the one snapshot it refers to. Ids swapped by metadata translation are
+ * gathered per element and written into the element's text together, after translation has ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using GemBox.Document;
 using GemBox.Document.CustomMarkups;
@@ -55,15 +57,32 @@
         // The current settings are transferred in one call, before any snapshot is cloned.
         newStore.SetSettings(oldStore.GetSettings());
 
+        // A snapshot that a content control has already brought across through the same mapping is
+        // not cloned a second time.
         foreach (SettingsSnapshot oldSnapshot in oldStore.GetSnapshots())
-        {
-            var newSnapshot = oldSnapshot.Clone();
-
-            // The old-to-new snapshot entry recorded here lets CloneContentControlProperties point
-            // copied content controls at the new snapshot instead of the source one.
-            Mapping.GetSnapshotMap()[oldSnapshot] = newSnapshot;
+            GetOrAddDestinationSnapshot(oldSnapshot, newStore);
+    }
+
+    /// <summary>
+    /// Returns the destination counterpart of a source snapshot. On the first request the snapshot
+    /// is cloned, the clone is added to the given store, and the pair is recorded in the mapping;
+    /// later requests through the same mapping return that clone.
+    /// </summary>
+    private SettingsSnapshot GetOrAddDestinationSnapshot(SettingsSnapshot oldSnapshot, SettingsStore newStore)
+    {
+        var snapshotMap = Mapping.GetSnapshotMap();
+
+        if (!snapshotMap.TryGetValue(oldSnapshot, out var newSnapshot))
+        {
+            newSnapshot = oldSnapshot.Clone();
+
+            // The old-to-new entry recorded here is shared by the document pass and by
+            // CloneContentControlProperties, so both point at the same clone.
+            snapshotMap[oldSnapshot] = newSnapshot;
             newStore.GetSnapshots().Add(newSnapshot);
         }
+
+        return newSnapshot;
     }
 
 
@@ -172,25 +191,22 @@
     {
         Mapping.CloneCharacterStyleLinked<TextStyle>(oldPrIlc, oldPrIlc.GetOrCreateRPrAlternateContent(), newPrIlc, true);
 
-        // When metadata translation swaps an id, this callback rewrites the preserved element's
-        // name text. It replaces the old id enclosed between the two resource-string delimiters
-        // with the new id enclosed the same way. Nothing happens unless the new element's text is
-        // a TypedName.
-        Action<string, string> replaceIds = (oldId, newId) =>
-        {
-            if (newPrIlc.GetText() is TypedName name)
-                name.SetName(name.GetName().Replace(
-                    string.Concat(ResourceStrings.GetString(-1865007724), oldId, ResourceStrings.GetString(-1865220860)),
-                    string.Concat(ResourceStrings.GetString(-1865007724), newId, ResourceStrings.GetString(-1865220860))));
-        };
-
-        TMap.TranslateMetadata(oldPrIlc, newPrIlc, replaceIds);
+        // Metadata translation only reports the ids it swaps. The preserved element's name text is
+        // rewritten afterwards, when all swaps are known, so that one swap cannot act on the
+        // result of another. Nothing happens unless an id was swapped and the new element's text
+        // is a TypedName.
+        var idChanges = new IdChanges();
+
+        TMap.TranslateMetadata(oldPrIlc, newPrIlc, idChanges.Add);
+
+        if (idChanges.HasAny && newPrIlc.GetText() is TypedName name)
+            name.SetName(idChanges.ApplyTo(name.GetName()));
     }
 
 
     /// <summary>
     /// Shared part of the shape, group and chart overloads: character format, layout, positioning
-    /// metadata, text, then metadata with a keyword-rewriting callback.
+    /// metadata, text, then metadata, after which the ids it swapped are written into the keywords.
     /// </summary>
     void TranslateDrawingElement(DrawingElement oldElement, DrawingElement newElement)
     {
@@ -205,24 +221,28 @@
         // as it is.
         newElement.SetText(oldElement.GetText() is QueryParameters parameters ? parameters.Clone() : oldElement.GetText());
 
-        TMap.TranslateMetadata(oldElement, newElement, (oldId, newId) =>
-        {
-            if (newElement.GetText() is QueryParameters newParameters)
-            {
-                var options = newParameters.GetEncoder();
-
-                if (options != null)
-                {
-                    // Each keyword of the encoder is rewritten in place, old delimited id to new
-                    // delimited id; when there are no query parameters or no encoder, nothing
-                    // changes.
-                    for (int i = 0; i < options.GetKeywords().Count; ++i)
-                        options.GetKeywords()[i] = options.GetKeywords()[i].Replace(
-                            string.Concat(ResourceStrings.GetString(-1865007724), oldId, ResourceStrings.GetString(-1865220860)),
-                            string.Concat(ResourceStrings.GetString(-1865007724), newId, ResourceStrings.GetString(-1865220860)));
-                }
-            }
-        });
+        // As with preserved inlines, the swapped ids are gathered first and applied together.
+        var idChanges = new IdChanges();
+
+        TMap.TranslateMetadata(oldElement, newElement, idChanges.Add);
+
+        if (idChanges.HasAny && newElement.GetText() is QueryParameters newParameters)
+            RewriteKeywords(newParameters, idChanges);
+    }
+
+    /// <summary>
+    /// Rewrites each keyword of the encoder in place, old delimited ids to new delimited ids; when
+    /// the query parameters have no encoder, nothing changes.
+    /// </summary>
+    static void RewriteKeywords(QueryParameters newParameters, IdChanges idChanges)
+    {
+        var options = newParameters.GetEncoder();
+
+        if (options != null)
+        {
+            for (int i = 0; i < options.GetKeywords().Count; ++i)
+                options.GetKeywords()[i] = idChanges.ApplyTo(options.GetKeywords()[i]);
+        }
     }
 
 
@@ -350,10 +370,11 @@
             }
 
 
-            // The snapshot reference is redirected only if the document pass recorded a clone for
-            // it.
-            if (oldProperties.snapshot != null && Mapping.GetSnapshotMap().TryGetValue(oldProperties.snapshot, out var newSnapshot))
-                newProperties.snapshot = newSnapshot;
+            // The owners belong to different documents here, so the snapshot reference is always
+            // redirected: to the clone the mapping already knows or, when no document pass has
+            // recorded one, to a clone added to the destination's settings now.
+            if (oldProperties.snapshot != null)
+                newProperties.snapshot = GetOrAddDestinationSnapshot(oldProperties.snapshot, Mapping.DestinationDocument.GetSettingsStore());
         }
     }
 
@@ -367,4 +388,85 @@
 
         return thiz.GetRootElement();
     }
+
+
+    /// <summary>
+    /// The id swaps reported while the metadata of one element is translated. They are applied to
+    /// a text together, so an id that is the new id of one swap and the old id of another is never
+    /// rewritten twice.
+    /// </summary>
+    private sealed class IdChanges
+    {
+        // Each key is the opening delimiter followed by the old id; its value is the same
+        // delimiter followed by the new id.
+        private readonly List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+
+        public bool HasAny => changes.Count > 0;
+
+        /// <summary>
+        /// Records one swap; has the shape of the callback that metadata translation expects.
+        /// </summary>
+        public void Add(string oldId, string newId)
+        {
+            // An id that keeps its value needs no rewriting.
+            if (oldId == newId)
+                return;
+
+            var opening = ResourceStrings.GetString(-1865007724);
+
+            changes.Add(new KeyValuePair<string, string>(
+                string.Concat(opening, oldId),
+                string.Concat(opening, newId)));
+        }
+
+        /// <summary>
+        /// Returns the text with every delimited old id replaced by its new id. Only the given
+        /// text is searched, never the output, so the order of the swaps does not matter.
+        /// </summary>
+        public string ApplyTo(string text)
+        {
+            var closing = ResourceStrings.GetString(-1865220860);
+            var result = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int index = FindChange(text, position, closing);
+
+                if (index < 0)
+                {
+                    result.Append(text[position]);
+                    ++position;
+                }
+                else
+                {
+                    // The closing delimiter is left for the next round, because the same text may
+                    // also open the following id.
+                    result.Append(changes[index].Value);
+                    position += changes[index].Key.Length;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        // Returns the first recorded swap whose delimited old id starts at the position, or -1.
+        private int FindChange(string text, int position, string closing)
+        {
+            for (int i = 0; i < changes.Count; ++i)
+            {
+                var key = changes[i].Key;
+
+                if (StartsAt(text, position, key) && StartsAt(text, position + key.Length, closing))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool StartsAt(string text, int position, string value)
+        {
+            return string.CompareOrdinal(text, position, value, 0, value.Length) == 0;
+        }
+    }
 }
